A retirement rate type keeps its label and its family to 100 characters each. When a longer text is assigned, the end is dropped and the record gives no sign of it, so code that fills records and checks or displays them later cannot warn that a text is incomplete.

A record should be able to say whether its label was cut, whether its family was cut, and whether either was. The answer should hold until that text is replaced by a different one. What is stored, the 100 character limit and the modification history must stay as they are.

Both text setters follow the same path. Once the incoming value is normalised, it is compared with the stored text; if it differs and is longer than 100 characters, it is reduced to its first 100 and stored. The cut is silent. After the assignment the field holds 100 characters, and nothing separates a label that was exactly that long from one that lost its ending.

Code that has just made the assignment could compare the text it passed with what the getter returns. That only works while the original text is still at hand. If one part of the program fills the records and another reviews or saves them, the original is gone by then and the record is the only thing left to ask. The setter is the last place that knows both the full text and the limit, so that is where the fact has to be captured.

I considered throwing on a long text, or refusing it. Either would break callers that rightly pass long values today and get them shortened. I also considered a helper that tells in advance whether a text fits, but it leaves the record as mute as before and relies on every caller remembering to ask. A mark on the record costs one boolean per text and leaves the assignment itself alone.

The main decision is when the mark moves. Recomputing it on every assignment is tempting, but it goes wrong on a common round trip: a form reads the cut label, shows it, and writes the same 100 characters back. That value fits, so a recomputed mark would drop to false although the label is still missing its end. I therefore set the mark only inside the branch that runs when the value differs from the stored text. Writing the same text back skips the branch and the mark survives.

Take a label of 130 characters assigned to a new record. Today sLibelle becomes the first 100 characters and that is all anyone can learn. With the change sLibelle is the same 100 characters and bLibelleCoupe is true, as is bTexteCoupe, while bFamilleCotCoupee stays false. Assigning those 100 characters again changes nothing. Assigning "Tranche A" stores that text and turns the label mark back to false, because its nine characters fit.

The boundary is the existing one. A text of exactly 100 characters is not greater than 100, so it is stored whole and not marked; at 101 it loses one character and is marked. A null arrives in the comparison as an empty string, so over a cut label it counts as a change, stores the empty text and clears the mark. Since the value cannot be null at that point, I can read its length directly, and the mark itself then decides whether to cut. That keeps a single length test in each setter, so the mark and the cut cannot disagree.

One existing quirk stays. Assigning the same 130 character label twice enters the changed branch both times, because the full text is compared with the shortened one. The stored text comes out identical and the mark is simply set to true again. Altering that comparison would alter what goes into the modification history, which the task wants left alone.

There is also a limit to what the mark can express. If someone looks at the cut label and decides those 100 characters are fine, assigning them again does not clear it, because the record cannot tell a deliberate choice from a form writing back what it read. I prefer a warning that lasts a little too long to one that vanishes without reason, and any different text that fits clears it.

The two new fields carry no column attribute, unlike the mapped fields beside them. The base class probably finds its columns through that attribute and so passes over them, but this is worth checking before relying on it. It also means the mark is not saved: a record read back from TYPE_TAUX_RETRAITE starts unmarked, even if its label was cut before it was written. Persisting the mark would need a new column, which is far more than this need justifies.

For reading I use get-only properties, in the same form as the existing ones, so nobody outside the record can set a mark by hand. The combined bTexteCoupe is there for code that only wants to know whether to warn at all. If some screen builds its columns from every public property, three more would appear there; that is probably not how these records are shown, but it should be checked. The header comment describes how the setters behave, so it has to mention the marks as well.

Tests should pin lengths 100 and 101 for each text, both the stored value and the mark. They should then cover the round trip, where a cut text is written back and stays marked, and the replacement by a short text and by null, which clears it. A case with a long family and a short label should show that the two marks are independent and that the combined one follows either. Finally, the history entries for a long assignment should be the same as before.

@@ -3,7 +3,10 @@
  * BRIDATOTableType_taux_retraite, each type returning the other from getTypeBRIDATOTable and
  * getTypeEnregistrement. A record holds an integer key and two texts, a label and a family, each
  * limited to 100 characters. Setters turn null into "", cut long text, and only a real change
- * updates the field and calls AjouteHistoriqueModification with the field name.
+ * updates the field and calls AjouteHistoriqueModification with the field name. A text that a
+ * setter cut is marked as such until a different text replaces it; bLibelleCoupe,
+ * bFamilleCotCoupee and bTexteCoupe read these marks, which live in memory only and have no
+ * column in TYPE_TAUX_RETRAITE.
  */
 namespace BRIDATO.PaieExpert.Gestion.Commun {
     using BRIDATO.SQL;
@@ -32,6 +35,15 @@
         private string private_sLibelle;
         [BRIDATOAttributRubriqueBdd("TTR_FAMILLE_COT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.DEFAULT, true, false, 6, 100)]
         private string private_sFamilleCot;
+        /// <summary>
+        /// True while the label holds only the first 100 characters of the text assigned to it.
+        /// No column attribute: the mark is not part of the row.
+        /// </summary>
+        private bool private_bLibelleCoupe;
+        /// <summary>
+        /// Same mark for the family, also kept out of the row.
+        /// </summary>
+        private bool private_bFamilleCotCoupee;
 
         /// <summary>
         /// Both texts start empty, so the getters never return null on a new record.
@@ -61,6 +73,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the label lost its end when it was assigned. Writing the cut label back
+        /// keeps the answer; a different label that fits resets it. A record that was just read
+        /// from the table answers false.
+        /// </summary>
+        public bool bLibelleCoupe {
+            get {
+                return this.private_bLibelleCoupe;
+            }
+        }
+
         public string sLibelle {
             get {
                 return this.private_sLibelle;
@@ -72,12 +95,34 @@
                 // The comparison runs on the normalised value, so null over "" counts as no
                 // change.
                 if (value != this.private_sLibelle) {
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 100)) {
+                    // Marked only on a change, so that writing the cut label back does not
+                    // hide the cut.
+                    this.private_bLibelleCoupe = value.Length > 100;
+                    if (this.private_bLibelleCoupe) {
                         value = value.Substring(0, 100);
                     }
                     this.private_sLibelle = value;
                     base.AjouteHistoriqueModification("private_sLibelle");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the family lost its end when it was assigned, under the same rules as
+        /// bLibelleCoupe.
+        /// </summary>
+        public bool bFamilleCotCoupee {
+            get {
+                return this.private_bFamilleCotCoupee;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the two texts was cut.
+        /// </summary>
+        public bool bTexteCoupe {
+            get {
+                return this.private_bLibelleCoupe || this.private_bFamilleCotCoupee;
             }
         }
 
@@ -92,7 +137,9 @@
                 // Same rule as the label: null becomes "" first, and a changed value longer than
                 // 100 characters keeps only its first 100.
                 if (value != this.private_sFamilleCot) {
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 100)) {
+                    // Marked only on a change, as for the label.
+                    this.private_bFamilleCotCoupee = value.Length > 100;
+                    if (this.private_bFamilleCotCoupee) {
                         value = value.Substring(0, 100);
                     }
                     this.private_sFamilleCot = value;
